On the category edit form, the dialog for associating cards offers only the ticks themselves. Each tick takes effect at once, so a user who ticks the wrong cards cannot back out and has to remember what was ticked before. Linking a category to every card means tapping each row.

The dialog should let the user confirm or cancel the selection, and tick all cards in one tap without closing. Cancelling, pressing Back or tapping outside should leave the form's selection as it was. The associated cards label should change only on confirmation.

The dialog built in On_AssociateCards_Click has a title and a multi-choice list, and no buttons. Its row handler, On_ListAssociatedCards_Click, writes e.IsChecked straight into _associations and refreshes the label on every tick. The form's real selection therefore changes while the user is still making up their mind, and closing the dialog is merely a way of putting it out of sight. There is nothing to confirm and nothing to cancel.

That matters because _associations is what saving compares with the database, as the header comment says. A user who mis-taps a few rows can leave the whole form without saving, but that throws away any name or image entered there too. Otherwise they have to undo each tap from memory. The missing bulk tick is the other half of the same awkwardness: with many own cards, linking them all is one tap per row. The two belong together, since a button that ticks everything in one go is only comfortable when its effect can be abandoned.

The cause is that the dialog has no state of its own. I give it some: a bool array copied from _associations.Values each time the dialog opens. Ticks go into that copy, and only the OK button carries it back into _associations and refreshes the label. The alternative is to keep writing ticks live and restore a snapshot on Cancel. That needs a restore on every way out, including Back and a tap outside, and it makes the label flicker through states the user may reject. With a working copy, every exit except OK is harmless without any code.

An array fits better than a second dictionary because the dialog already speaks in row numbers. Row i is the i-th own card, and the flags come out in the same order, which the existing comment on _associations already promises. The row handler becomes a plain indexed write with e.Which, and the lookup through ElementAt goes away. The walk from row to card happens once, on confirmation, when I go through OwnCards in order and count rows alongside.

Take three cards A, B and C with only A ticked, so the flags are true, false, false. Today, ticking B and pressing Back leaves B set to true in _associations, and the label reads "A, B, ". With the working copy, the same taps change only the array to true, true, false. Back leaves _associations at true, false, false and the label at "A, ". Pressing OK instead gives the "A, B, " result that a tick alone gives today.

For the bulk tick, from the same start, the array becomes true, true, true and all three rows show as ticked. If the user then unticks C, the row handler sets the third flag to false, and OK yields A and B. If they cancel at any point, only A remains ticked on the form. Both the array and the list widget have to be updated here, because SetItemChecked changes what a row shows but does not raise the row click handler that would otherwise record the flag.

The bulk button needs some care on the platform side. An AlertDialog button normally closes its dialog when pressed, which would hide the result before the user could adjust it. I declare the neutral button with an empty handler so that it exists, and after Show returns I attach a Click handler to the button itself. That takes the place of the listener that dismisses the dialog, so it stays open. I leave out a matching button to clear everything. The platform's list adapter keeps its own copy of the initial ticks and probably ticks those rows again when they scroll back into view, so clearing would need more than this loop.

The button texts come from the platform's own resources: OK, Cancel and Select all. This avoids new entries in WPCStrings, and the platform translates them. They follow the device language, which could differ from the app's if the app picks its language separately; that still has to be checked, but it affects only three common words.

With no own cards, the array is empty, the bulk loop does nothing and OK writes nothing. Opening the dialog a second time takes a fresh copy, so abandoned ticks never come back. The activity is still opened through ShowActivity with the same arguments, so nothing changes for the screen that launches it. The header comment and the comment on _associations need to describe the working copy and the additional handlers, since both speak of the dialog changing the flags or of a single click handler.

A test should pin down that a tick followed by Cancel, Back or an outside tap leaves both the label and the flags alone, and that OK applies exactly the rows shown as ticked. It should also check that the bulk button leaves the dialog open, that a row unticked afterwards stays unticked on OK, and that rows below the visible part of a long list are ticked as well.

@@ -3,7 +3,8 @@
  * category is selected. The IsEditing and IsUncategorized intent extras choose the mode and the
  * source: the user's Uncategorized entry or the configure view model's selected category, where
  * null means a new category. In edit mode, _associations holds a checked flag per own card; the
- * multi-choice dialog changes it and saving applies only the differences to the database. An image
+ * multi-choice dialog works on a copy that only its OK button writes back, and saving applies only
+ * the differences to the database. An image
  * picked through the system picker (request code 0) is written to disk as a JPEG only when Save is
  * pressed.
  */
@@ -33,7 +34,7 @@
 	{
 		private VMCategory _editingCategory;
 		/// <summary>
-		/// One entry per own card, added in OwnCards order; the dialog and its click handler rely
+		/// One entry per own card, added in OwnCards order; the dialog and its click handlers rely
 		/// on that order to match rows to cards. It stays empty when an existing category is opened
 		/// read-only.
 		/// </summary>
@@ -59,6 +60,11 @@
 		/// after a real change.
 		/// </summary>
 		private bool _imageChanged;
+		/// <summary>
+		/// The dialog's working copy of the checked flags, one per row in OwnCards order. It is
+		/// taken anew each time the dialog opens and reaches _associations only through OK.
+		/// </summary>
+		private bool[] _pendingAssociations;
 
 		public FEditCategory()
 		{
@@ -218,22 +224,41 @@
 
 		private void On_AssociateCards_Click(object sender, EventArgs e)
 		{
+			_pendingAssociations = _associations.Values.ToArray();
+
 			AlertDialog.Builder dialog = new AlertDialog.Builder(this);
 			dialog.SetTitle(WPCStrings.General.AssociateCards);
-			// Row i pairs the i-th own card's name with the i-th stored flag, because both
+			// Row i pairs the i-th own card's name with the i-th copied flag, because both
 			// sequences come from OwnCards order.
-			dialog.SetMultiChoiceItems(_vmMain.DatabaseVM.OwnCards.Select(x => x.Name).ToArray(), _associations.Values.ToArray(), On_ListAssociatedCards_Click);
+			dialog.SetMultiChoiceItems(_vmMain.DatabaseVM.OwnCards.Select(x => x.Name).ToArray(), _pendingAssociations, On_ListAssociatedCards_Click);
+			dialog.SetPositiveButton(Android.Resource.String.Ok, On_ConfirmAssociatedCards_Click);
+			// Cancel has nothing to undo, because the ticks are only in the copy.
+			dialog.SetNegativeButton(Android.Resource.String.Cancel, (s, args) => { });
+			dialog.SetNeutralButton(Android.Resource.String.SelectAll, (s, args) => { });
 			RunOnUiThread(() =>
 			{
-				dialog.Show();
+				AlertDialog shownDialog = dialog.Show();
+				// Attached to the button itself, this replaces the listener that would close the
+				// dialog, so the user can still untick single cards.
+				shownDialog.GetButton((int)DialogButtonType.Neutral).Click += (s, args) => CheckAllCards(shownDialog.ListView);
 			});
 		}
 
 		private void On_ListAssociatedCards_Click(object sender, DialogMultiChoiceClickEventArgs e)
 		{
-			// e.Which is the row index, mapped back to a card by its position in OwnCards; the
-			// label refreshes on each tick.
-			_associations[_vmMain.DatabaseVM.OwnCards.ElementAt(e.Which)] = e.IsChecked;
+			// e.Which is the row index, which is also the flag's position in the copy; the label
+			// waits for OK.
+			_pendingAssociations[e.Which] = e.IsChecked;
+		}
+
+		private void On_ConfirmAssociatedCards_Click(object sender, DialogClickEventArgs e)
+		{
+			int row = 0;
+			foreach (var card in _vmMain.DatabaseVM.OwnCards)
+			{
+				_associations[card] = _pendingAssociations[row];
+				row++;
+			}
 			UpdateAssociatedCards();
 		}
 
@@ -305,6 +330,16 @@
 			Finish();
 		}
 
+		private void CheckAllCards(ListView list)
+		{
+			// SetItemChecked does not raise the row click handler, so the flags are set here too.
+			for (int i = 0; i < _pendingAssociations.Length; i++)
+			{
+				_pendingAssociations[i] = true;
+				list.SetItemChecked(i, true);
+			}
+		}
+
 		private void UpdateAssociatedCards()
 		{
 			// Rebuilds the label from the checked flags in OwnCards order, with the same trailing
